Reading a .pwr file is all or nothing where it should be forgiving, and silent where it should speak up. One UnitRow, HelpID or Basis value that is not a number aborts the whole read, while misspelled property names, incomplete BeginPlot lines and unbalanced BeginPlot/EndPlot pairs pass unnoticed. A value containing an equals sign is cut off at that sign. A bad line should cost only itself, values should be kept whole, and callers should be able to find out which lines were at fault and why. Files with very many plots must not deepen the stack. Well-formed files must give the same plots as today.

The three numeric properties, UnitRow, HelpID and Basis, go straight through Int32.Parse. That call throws on anything that is not a valid integer, and nothing in ParsePwrFile catches it, so the exception leaves the method in the middle of the file. Blocks already saved stay in the list, and everything after the bad line is missing. The exception also carries no line number or plot, so whoever maintains the file has to search for the mistake by hand.

The opposite fault sits right beside it. A property name that matches none of the known ones falls off the end of the if chain without a word. A misspelled XAxisTitle therefore leaves a plot without its axis title, and nothing tells the author why. Both faults have the same root: the parser has nowhere to put a remark about a line, so its only choices are to throw or to say nothing.

I want to give it that place. The parser gets a Problems list, and each entry holds a line number, the tag id of the block and a message. The void signature of ParsePwrFile and its two parameters stay as they are, so existing calls still compile. A caller that wants to know more reads the property afterwards, and a caller that does not care simply gets more plots out of a damaged file than before.

I considered wrapping the parse error in an exception that names the line. That would help with the search, but one wrong number would still cost every later plot, which is the larger harm. Swapping Int32.Parse for TryParse and accepting the zero it produces is no better, because a wrong number would then look like a deliberate one. Keeping the earlier value and recording the problem avoids both.

Take a block whose first number line reads "UnitRow = two". Today Int32.Parse("two") throws a FormatException, that block is never saved and no later block is reached. With the change, ReadNumber fails to parse "two", records that the value is not a valid integer and returns the fallback, which is the UnitRow the object already has, 0 in a fresh block. The block is saved at its EndPlot and reading goes on. "UnitRow = 2" gives 2 both before and after, since TryParse with default settings accepts the same text as Parse.

An empty value and a number too large for an int both go down the same path. Parse throws for each of them, a FormatException for the first and an OverflowException for the second, and TryParse returns false for both. The wording "not a valid integer" is chosen so that it is true for all of these cases. The one trap is that TryParse sets its out argument to 0 on failure, so the helper must return the fallback and not that variable.

Values with an equals sign in them are a quieter loss. The line is split at every '=' and only the second piece is used, so "YAxisTitle = Ratio = A/B" yields the value "Ratio". Limiting the split to two pieces yields "Ratio = A/B". A line with no '=' still gives one piece and is skipped as before. One consequence is that "UnitRow = 3 = x" used to read as 3 and is now recorded as a bad number. I accept that, because the line is malformed and it is better to say so than to guess.

ParsePwrFile has to change shape for line numbers to work. After each EndPlot it calls itself on the same reader, so a file with a thousand blocks ends up a thousand calls deep, and the outer loops resume only to find the stream at its end. A line counter or a list that starts afresh on each read would be reset by every nested call. A single loop that saves the object and creates a new one at EndPlot gives the same blocks in the same order, with no growth in depth, and one counter can follow the whole file.

The branch that tests for a line starting with "\n" can go at the same time. StreamReader.ReadLine ends a line at a line feed and does not return the terminator, so no line it returns can begin with one, and the branch never runs. Blank lines already reach ParseProperty, contain no '=', and are ignored there.

With an open-block marker in the loop, unbalanced blocks become visible too. A BeginPlot that follows another without an EndPlot still fills the same object, so the second header overwrites the first and the earlier properties carry over. I keep that result and record it against the line of the first BeginPlot. An EndPlot without a BeginPlot still appends an object, and that is recorded as well. A block still open at the end of the file is not saved, as today, but now leaves an entry that says so.

Header lines need the same care, because a block with no tag id is of little use. After the fields are taken, an empty PoltHeaderType or TagId is recorded. The example in the method's own comment, "BeginPlot PROFILE FEEDWATER", has no comma, so it gives the type PROFILE and no tag at all. That example would now be reported as faulty, so I correct it to the comma-separated form the code really expects.

There are limits to what I report. A line without '=' stays silent, because it may be blank or plain remark text. Properties placed ahead of any BeginPlot still go to the current object, as they do now, and are not reported either. Unknown names are reported even though some files may carry extra properties on purpose; whether existing files do, or use '=' in comment or separator lines, still has to be checked. If they do, the only effect is extra entries in the list, since those lines were ignored anyway.

ParseHeaderLine and ParseProperty are public and can be called without ParsePwrFile. For such calls there is no position in a file, so the line number is 0, and the entries simply collect on the instance. ParseProperty also stops throwing on bad numbers when called this way, which is the one change a direct caller would notice in its exceptions. Each ParsePwrFile call starts a new list instead of clearing the old one, so a result handed out after one read does not empty itself during the next.

Tests should pin down a file of three blocks whose middle one has "Basis = x": three plots come back, the middle one with Basis 0, and there is exactly one problem with the right line number and tag id. Others should cover a value with a second '=', a misspelled property, a doubled BeginPlot, a stray EndPlot and a missing final EndPlot. A clean file should give the same plots in the same order and an empty list, and a file with many thousands of blocks should be read without trouble. A second read on the same parser should report only its own problems.

@@ -38,6 +38,40 @@
     }
 
     /// <summary>
+    /// Something in a .pwr file that the parser could not use as it stands.
+    /// </summary>
+    public class PWRParseProblem
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PWRParseProblem"/> class.
+        /// </summary>
+        /// <param name="lineNumber">The line number.</param>
+        /// <param name="tagId">The tag id.</param>
+        /// <param name="message">The message.</param>
+        public PWRParseProblem(int lineNumber, string tagId, string message)
+        {
+            LineNumber = lineNumber;
+            TagId = tagId;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Line in the file, counted from 1, or 0 when the line was not read by ParsePwrFile.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Tag id of the block that was being filled, or null when it has none so far.
+        /// </summary>
+        public string TagId { get; private set; }
+
+        /// <summary>
+        /// What is wrong, for the person who maintains the .pwr file.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Parser to read in .pwr plot types file.
     /// </summary>
     public class PWRParser
@@ -51,9 +85,25 @@
         /// </summary>
         private static char UnderLine = '_';
 
+        // problems found so far, replaced by a new list each time a file is read
+        private List<PWRParseProblem> problems = new List<PWRParseProblem>();
+
+        // line being parsed, counted from 1; 0 while no file is being read
+        private int currentLine = 0;
+
+        /// <summary>
+        /// Problems found by the last ParsePwrFile call, in the order they were found. Problems
+        /// from direct calls to ParseHeaderLine and ParseProperty are added to the same list.
+        /// </summary>
+        public IList<PWRParseProblem> Problems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Parses the plot header line.
-        /// Ex line:BeginPlot PROFILE FEEDWATER
+        /// Ex line:BeginPlot PROFILE X, FEEDWATER, Img
+        /// A missing header type or tag id is listed in Problems.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="pwrPlotType"></param>
@@ -87,20 +137,31 @@
                         break;
                 }
             }
+
+            // The block is still read without these, but it cannot be identified properly.
+            if (string.IsNullOrEmpty(pwrPlotType.PoltHeaderType))
+            {
+                AddProblem(currentLine, pwrPlotType, "BeginPlot has no header type");
+            }
+            if (string.IsNullOrEmpty(pwrPlotType.TagId))
+            {
+                AddProblem(currentLine, pwrPlotType, "BeginPlot has no tag id");
+            }
             #endregion
         }
 
         /// <summary>
-        /// Parses the special property.
+        /// Parses the special property. An unknown property or a number that cannot be read leaves
+        /// the plot type unchanged and is listed in Problems.
         /// </summary>
         /// <param name="line">The line.</param>
         /// <param name="pwrPlotType">Type of the PWR plot.</param>
         public void ParseProperty(string line, ref PWRPlotType pwrPlotType)
         {
             string[] strProperties = { "PlotTitle", "XAxisTitle", "YAxisTitle", "IndepVar", "DepVar", "UnitRow", "HelpFileName", "HelpID", "Basis" };
-            // Only the text between the first and second '=' is used as the value; anything after
-            // a second '=' is dropped.
-            string[] strtemp = line.Split(new char[]{'='});
+            // Only the first '=' separates the name from the value; any further '=' belongs to the
+            // value, as in "YAxisTitle = Ratio = A/B".
+            string[] strtemp = line.Split(new char[]{'='}, 2);
             if (strtemp.Length <= 1) return;
 
             string strtype = strtemp[0];
@@ -110,7 +171,7 @@
             strvalue = strvalue.Trim(); // value of this property
             #region Assign special properties respectively.
             // Property names are compared case-insensitively, and names that are not in the list
-            // are ignored.
+            // are skipped and reported as a problem.
             if (String.Compare(strtype, strProperties[0], true) == 0)
             {
                 // 1. now using ResourceManager to get defltTitle value
@@ -140,9 +201,8 @@
             }
             else if (String.Compare(strtype, strProperties[5], true) == 0) // unitrow
             {
-                // Int32.Parse throws on a value that is not numeric, and that aborts parsing of
-                // the whole file.
-                pwrPlotType.UnitRow = Int32.Parse(strvalue);
+                // A value that is not numeric keeps the number the plot type already has.
+                pwrPlotType.UnitRow = ReadNumber(strtype, strvalue, pwrPlotType.UnitRow, pwrPlotType);
             }
             else if (String.Compare(strtype, strProperties[6], true) == 0) // HelpFileName
             {
@@ -150,15 +210,58 @@
             }
             else if (String.Compare(strtype, strProperties[7], true) == 0) // HelpID
             {
-                pwrPlotType.HelpId = Int32.Parse(strvalue);
+                pwrPlotType.HelpId = ReadNumber(strtype, strvalue, pwrPlotType.HelpId, pwrPlotType);
             }
             else if (String.Compare(strtype, strProperties[8], true) == 0) // Basis
             {
-                pwrPlotType.Basis = Int32.Parse(strvalue);
+                pwrPlotType.Basis = ReadNumber(strtype, strvalue, pwrPlotType.Basis, pwrPlotType);
+            }
+            else
+            {
+                AddProblem(currentLine, pwrPlotType,
+                    string.Format("\"{0}\" is not a known property", strtype));
             }
 
             #endregion
         }
+
+        #region Problem reporting
+
+        /// <summary>
+        /// Reads the value of a numeric property.
+        /// </summary>
+        /// <param name="property">Property name as written in the file.</param>
+        /// <param name="value">Text of the value.</param>
+        /// <param name="fallback">Number to keep when the text is not a valid integer.</param>
+        /// <param name="pwrPlotType">Type of the PWR plot being filled.</param>
+        /// <returns>The number read, or the fallback.</returns>
+        private int ReadNumber(string property, string value, int fallback, PWRPlotType pwrPlotType)
+        {
+            int number;
+            if (Int32.TryParse(value, out number))
+            {
+                return number;
+            }
+
+            // TryParse has set number to 0 here, so it must not be returned.
+            AddProblem(currentLine, pwrPlotType,
+                string.Format("{0} value \"{1}\" is not a valid integer", property, value));
+            return fallback;
+        }
+
+        /// <summary>
+        /// Adds an entry to the problem list.
+        /// </summary>
+        /// <param name="lineNumber">Line the problem belongs to.</param>
+        /// <param name="pwrPlotType">Type of the PWR plot being filled.</param>
+        /// <param name="message">What is wrong.</param>
+        private void AddProblem(int lineNumber, PWRPlotType pwrPlotType, string message)
+        {
+            string tagId = pwrPlotType != null ? pwrPlotType.TagId : null;
+            problems.Add(new PWRParseProblem(lineNumber, tagId, message));
+        }
+
+        #endregion
 
         #region  Now using resource manager to get resource
 
@@ -281,37 +384,52 @@
         }
 
         /// <summary>
-        /// Parses the PWR file.
+        /// Parses the PWR file. Each finished block is appended to the list. A line that cannot be
+        /// used does not stop the reading; see Problems for what was found.
         /// </summary>
         /// <param name="sr">The sr.</param>
         /// <param name="lspwrTypes">The lspwr types.</param>
         public void ParsePwrFile(StreamReader sr, ref List<PWRPlotType> lspwrTypes)
         {
             string line;
-            // One object holds a single block; the recursive call after EndPlot starts a fresh
-            // object, and this instance's loop then resumes on a stream that is already at its
-            // end.
+            // One object holds a single block; EndPlot saves it and starts a fresh one.
             PWRPlotType pwrPlotType = new PWRPlotType();
+            // Line of the BeginPlot that still waits for its EndPlot, 0 outside a block.
+            int openBlockLine = 0;
+
+            // A new list, so that one handed out after an earlier read keeps its entries.
+            problems = new List<PWRParseProblem>();
+            currentLine = 0;
 
             while ((line = sr.ReadLine()) != null)
             {
+                currentLine++;
+
                 // read a new tag block
                 if (IsBeginPlot(line))
                 {
+                    if (openBlockLine > 0)
+                    {
+                        // The object is not replaced, so properties of the unfinished block carry
+                        // over into this one.
+                        AddProblem(openBlockLine, pwrPlotType,
+                            "BeginPlot has no EndPlot before the next BeginPlot, the blocks are merged");
+                    }
+
+                    openBlockLine = currentLine;
                     ParseHeaderLine(line, ref pwrPlotType);
                 }
                 else if (IsEndPlot(line))
                 {
+                    if (openBlockLine == 0)
+                    {
+                        AddProblem(currentLine, pwrPlotType, "EndPlot has no BeginPlot");
+                    }
+
                     // reach the end of a tag block, save it then start a new tag block
                     lspwrTypes.Add(pwrPlotType);
-                    // Each EndPlot adds one level of recursion, so a file with very many blocks
-                    // deepens the stack proportionally.
-                    ParsePwrFile(sr, ref lspwrTypes);
-                }
-                else if (line.StartsWith("\n"))
-                {
-                    // start a new line
-                    ParsePwrFile(sr, ref lspwrTypes);
+                    pwrPlotType = new PWRPlotType();
+                    openBlockLine = 0;
                 }
                 else
                 {
@@ -320,6 +438,15 @@
                     ParseProperty(line, ref pwrPlotType);
                 }
             }
+
+            // Only EndPlot saves a block, so one that is still open here is not in the list.
+            if (openBlockLine > 0)
+            {
+                AddProblem(openBlockLine, pwrPlotType,
+                    "BeginPlot has no EndPlot before the end of the file, the block is left out");
+            }
+
+            currentLine = 0;
         }
     }
 }
